When a name resolution policy or a VPN points at several DNS servers that fail in different ways (one silent, another refusing), the explanation describes all of them with the first server's behavior. The text should state each server's own behavior when they differ, so the message stays accurate.

Both the policy branch and the VPN branch build their explanation from a single phrase, `Behavior(policyServers[0].Behavior)` and `Behavior(vpnServers[0].Behavior)`. Each branch accepts servers that are either Silent or Refusing. So a mixed group gets described wrongly. The comment above the policy branch even admits it: with Silent then Refused, both servers get the Silent phrase. A user who reads that both servers stayed silent could chase a routing problem, when one of them is actually up and refusing queries.

I want one small helper that both branches share. If every server in the group has the same behavior, it returns the existing single phrase, so today's wording stays exactly as it is. If the behaviors differ, it returns "fail in different ways: " followed by each address with its own behavior phrase in parentheses. The final branch already formats `serverList` as address plus behavior in parentheses, so this matches it. I make it a static local function next to `policyServers`, so the change stays inside this method. I considered listing every server's behavior all the time. I rejected that because it would change every existing message, including the common single-server case.

Here is an example. A policy rule covers 10.0.0.1 (Silent) and 10.0.0.2 (Refusing). Today the finding reads "…sends every name to 10.0.0.1 and 10.0.0.2, which <Silent phrase>." With the change it reads "…, which fail in different ways: 10.0.0.1 (<Silent phrase>) and 10.0.0.2 (<Refusing phrase>)." A single silent VPN server still gives "they <Silent phrase>", as it does now. The helper is never called with an empty array, because each branch first checks that its array is non-empty.

The comment that describes the first-server wording becomes false, so I rewrite it. The finding and the verdict text in each branch both switch to the helper, which means four call sites in total. Tests should check three cases: a mixed Silent/Refusing policy pair names both behaviors, a uniform pair keeps the old sentence unchanged, and a mixed VPN pair on the plan's adapter names each server.

@@ -89,19 +89,26 @@
         // Name resolution policy rule sending everything to a server that does not answer.
         ServerFact[] policyServers = f.Servers.Where(s => s.CoversAllNames && s.Behavior is ServerBehavior.Silent or ServerBehavior.Refusing).ToArray();
 
+        // Describes how a group of failing servers behaves. When they all behave alike, the
+        // single behavior phrase is used; otherwise each server is listed with its own phrase.
+        static string Behaviors(ServerFact[] servers) =>
+            servers.All(s => s.Behavior == servers[0].Behavior)
+                ? Behavior(servers[0].Behavior)
+                : "fail in different ways: " + Text.List(servers.Select(s => Text.Address(s.Server) + " (" + Behavior(s.Behavior) + ")"));
+
         // A server that covers all names and is silent or refused outranks every adapter server,
-        // because Windows sends every name to it. The wording uses only the first server's
-        // behavior: with Silent then Refused, the text describes both with the Silent phrase.
+        // because Windows sends every name to it. When the servers behave differently (Silent
+        // and Refused), the text names each server's own behavior.
         if (policyServers.Length != 0)
         {
             run.Findings.Add(Finding("dns-policy-server-failing", FindingSeverity.Problem, ProblemArea.Dns, EvidenceBasis.Measured, Confidence.High,
                 "A name resolution policy sends every name to a server that does not work",
-                $"A name resolution policy rule sends every name to {Text.List(policyServers.Select(s => Text.Address(s.Server)))}, which {Behavior(policyServers[0].Behavior)}. Windows follows the rule, so no name resolves.",
+                $"A name resolution policy rule sends every name to {Text.List(policyServers.Select(s => Text.Address(s.Server)))}, which {Behaviors(policyServers)}. Windows follows the rule, so no name resolves.",
                 allNames.Concat(policyServers.SelectMany(s => s.Observations.Select(o => o.Id)))));
 
             return Verdict(VerdictOutcome.Failing, VerdictKind.DnsFailure, ProblemArea.Dns, Confidence.High,
                 "Names do not resolve: a name resolution policy sends them to a DNS server that does not answer.",
-                $"A name resolution policy (set by Group Policy, a management tool or a VPN client) sends every name to {Text.List(policyServers.Select(s => Text.Address(s.Server)))}, which {Behavior(policyServers[0].Behavior)}. " +
+                $"A name resolution policy (set by Group Policy, a management tool or a VPN client) sends every name to {Text.List(policyServers.Select(s => Text.Address(s.Server)))}, which {Behaviors(policyServers)}. " +
                 Reachability,
                 findings: ["dns-policy-server-failing"],
                 alternatives: ["The VPN or company network that provides this server may be disconnected or down."],
@@ -147,14 +154,14 @@
 
                 run.Findings.Add(Finding("vpn-dns-not-answering", FindingSeverity.Problem, ProblemArea.Vpn, EvidenceBasis.Measured, Confidence.High,
                     "The VPN's DNS servers do not answer",
-                    $"Windows sends DNS queries through the VPN {Text.Name(plan.Adapter)}, whose DNS servers ({Text.List(vpnServers.Select(s => Text.Address(s.Server)))}) {Behavior(vpnServers[0].Behavior)}. " +
+                    $"Windows sends DNS queries through the VPN {Text.Name(plan.Adapter)}, whose DNS servers ({Text.List(vpnServers.Select(s => Text.Address(s.Server)))}) {Behaviors(vpnServers)}. " +
                     Reachability, evidence));
 
                 // ControlFinding(f) adds the control-resolver finding ids to the verdict. The
                 // extra sentence appears only when the controls answered through the same path.
                 return Verdict(VerdictOutcome.Failing, VerdictKind.VpnDnsFailure, ProblemArea.Vpn, Confidence.High,
                     "Your VPN carries the traffic, but its DNS servers do not answer, so names do not resolve.",
-                    $"The VPN {Text.Name(plan.Adapter)} provides the DNS servers {Text.List(vpnServers.Select(s => Text.Address(s.Server)))}, and they {Behavior(vpnServers[0].Behavior)}. " +
+                    $"The VPN {Text.Name(plan.Adapter)} provides the DNS servers {Text.List(vpnServers.Select(s => Text.Address(s.Server)))}, and they {Behaviors(vpnServers)}. " +
                     $"Windows could not resolve any test name. " + Reachability +
                     (f.ControlWorks ? " Public control resolvers answered through the same path." : string.Empty),
                     findings: ["vpn-dns-not-answering", .. ControlFinding(f)],
